The tile manager benchmarks drive windows and profile changes, but they hand back nothing that says how long any of it took. Anyone running them has to wrap the whole call in a timer, which mixes the initial framing of the map with the profile cycling and hides slow passes. Each run should give its caller the time spent setting the window. The time run should also give the duration of every pass through the profiles, with the mean and the slowest. What the runs do to the map, and existing awaiting callers, should stay as they are.

The header describes timed runs, yet nothing here takes a time. The space run awaits a window, reads a cell size and an upper left corner into locals, and ends. The time run awaits a window, then writes every profile index in turn for each repeat, and ends. All three public methods return a bare Task, so the only thing a caller learns is that the run finished.

A caller can put a stopwatch around the await, but that gives a single number for two different kinds of work. In the time run, framing the layer at 1.1 times its extent happens once, while the profile loop happens nRepeats times. If framing takes 500 ms and 100 passes take 1000 ms, an outside timer says 1500 ms, and dividing by 100 suggests 15 ms per pass when the real figure is 10 ms. The boundary between the two exists only inside the method, so the measurement has to be made there.

I therefore want each run to return its own times. The methods can return a Task of a result object in place of the plain Task. That type derives from Task, so code that simply awaits the call, or stores it as a Task, still compiles and may ignore the value. Anything already built against the old signature needs a rebuild, which is normal for a source change inside one program. Writing the numbers to a log or through the progress reporter would be an alternative, but a returned value lets the caller decide how to show or compare them.

The unit of measurement in the loop needs a choice between one index write and one full pass. The comment next to the setter settles it for me: the setter returns early when the index is unchanged, so an individual write may do nothing. Very short samples of that kind would drag a per-write mean down. A pass always covers the same list of indices, so passes are comparable with one another, and the first one stands apart if it has extra work to do. I restart the stopwatch at the top of each pass and record the elapsed time after its last write.

The same comment warns of a case the numbers cannot repair. With a single profile, no pass after the first raises ProfileChanged, so all later samples measure little more than an early return. I keep those samples, because dropping them would make the number of entries disagree with nRepeats, but anyone reading a mean for such a layer should know what it holds. The existing comment already says why.

There is another limit worth stating on the result itself. The loop awaits nothing, so a pass time covers the index writes and whatever handlers do before returning. If the manager starts tile work in the background on a profile change, which it probably does to some degree, that work is not in the figure. Waiting for it would need a completion signal from the manager and would change how the run loads it, so I leave the loop's behaviour alone and document the meaning of the number.

The space run sets only the window for the first cell of its bounding raster, so its result carries a window time and an empty list of passes. I take the elapsed time immediately after the await, before the two local reads, so they do not count. Walking further cells would be a different benchmark with a different load on the map, and it depends on how many cells the bounding raster really has, so I do not fold it into this work. The all-space method just passes the inner result on, with the same 1000 and 25 as today.

For the summary, the result computes the mean and the slowest pass once, in its constructor. Take three passes of 40, 10 and 10 ms: today the caller receives nothing, and with the new result it gets three entries, a mean of 20 ms and a slowest of 40 ms. The gap between those two values is exactly what a single total would hide. The mean uses whole ticks, so it may be truncated by less than one tick, far below anything that matters here.

With nRepeats at 0 the loop does not run. The list is then empty, and the mean must not divide by its count, so both summary values stay at zero. A negative nRepeats behaves the same way today, because the loop condition fails at once. For that reason I create the list without passing nRepeats as a capacity, since a negative capacity would throw where the run currently completes.

A test should pin the structure and not the durations: nRepeats entries from the time run, none from the space run, zero summaries when there are no passes, and a slowest value that is never below the mean. It should also check that the index writes still arrive in the same order, from 0 up to the last profile, once per repeat. Asserting actual milliseconds would only make the test depend on the machine.

@@ -1,9 +1,12 @@
 /*
  * Drives a PyramidedTileManager through timed runs. The space run sets a window from a raster
  * bounding the extent. The time run frames a layer and cycles its profile index through every
- * profile for a number of repeats. Both runs require the manager's RenderContext.
+ * profile for a number of repeats. Both runs require the manager's RenderContext, and both
+ * return the times they measured.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Geospatial.Rasters;
@@ -14,17 +17,54 @@
 {
     public static class TileManagerBenchmarks
     {
+        /// <summary>
+        /// The times measured by one run. Without passes, the summary values are zero.
+        /// </summary>
+        public sealed class BenchmarkResult
+        {
+            internal BenchmarkResult(TimeSpan windowTime, IReadOnlyList<TimeSpan> passTimes)
+            {
+                WindowTime = windowTime;
+                PassTimes = passTimes;
+
+                var total = TimeSpan.Zero;
+                foreach (var passTime in passTimes)
+                {
+                    total += passTime;
+                    if (passTime > SlowestPassTime) SlowestPassTime = passTime;
+                }
+
+                if (passTimes.Count > 0)
+                {
+                    MeanPassTime = TimeSpan.FromTicks(total.Ticks / passTimes.Count);
+                }
+            }
+
+            /// <summary>The time spent awaiting the window set by the run.</summary>
+            public TimeSpan WindowTime { get; }
+
+            /// <summary>
+            /// The time of each pass through the profiles, in order. Work that a profile
+            /// change leaves running in the background is not included.
+            /// </summary>
+            public IReadOnlyList<TimeSpan> PassTimes { get; }
+
+            public TimeSpan MeanPassTime { get; }
+
+            public TimeSpan SlowestPassTime { get; }
+        }
+
         #region Benchmarks
 
-        public static async Task BenchmarkAllSpace(
+        public static async Task<BenchmarkResult> BenchmarkAllSpace(
             PyramidedTileManager tm,
             ProgressReporter? prog = null)
         {
             // The full valid extent is used, with 1000 frames and 25 substeps.
-            await BenchmarkSpace(tm, tm.RenderContext.ValidExtent, 1000, 25, prog);
+            return await BenchmarkSpace(tm, tm.RenderContext.ValidExtent, 1000, 25, prog);
         }
 
-        public static async Task BenchmarkSpace(
+        public static async Task<BenchmarkResult> BenchmarkSpace(
             PyramidedTileManager tm,
             Vectors.Extent fullExtent,
             int nFrames,
@@ -43,13 +83,17 @@
             var extentRaster = RasterDefinition.ComputeBoundingRaster(fullExtent, nFrames);
 
             // The window is set to the extent of the first cell of the bounding raster.
+            var stopwatch = Stopwatch.StartNew();
             await tm.SetWindowAsync(extentRaster.CellExtent(0));
+            var windowTime = stopwatch.Elapsed;
 
             double cellSize = tm.LiveScreenRaster.CellSize;
             var ul = extentRaster.Extent.UpperLeft;
+
+            return new BenchmarkResult(windowTime, Array.Empty<TimeSpan>());
         }
 
-        public static async Task BenchmarkAllTime(
+        public static async Task<BenchmarkResult> BenchmarkAllTime(
             PyramidedTileManager tm,
             IBandedRenderLayer layer,
             int nRepeats = 100,
@@ -63,12 +107,16 @@
                 throw new Exception("No render context - turn a map on.");
             }
 
-            // benchmark the whole run
+            // benchmark the whole run, with the window timed apart from the passes
 
+            var stopwatch = Stopwatch.StartNew();
             await tm.SetWindowAsync(layer.ValidExtent.RatioAroundCenter(1.1));
+            var windowTime = stopwatch.Elapsed;
 
+            var passTimes = new List<TimeSpan>();
             for (int n = 0; n < nRepeats; n++)
             {
+                stopwatch.Restart();
                 for (int i = 0; i < layer.ProfileState.ProfileCount; i++)
                 {
                     // The ProfileState setter returns early when the index is unchanged, so
@@ -76,7 +124,10 @@
                     // single profile, no pass after the first raises it.
                     layer.ProfileState.CurrentProfileIndex = i;
                 }
+                passTimes.Add(stopwatch.Elapsed);
             }
+
+            return new BenchmarkResult(windowTime, passTimes);
         }
 
         /// <summary>
